With the UK keyboard, some key presses lose their scan code when a modifier is held. GetScanCode returns 0 for the AltGr characters of the layout: the euro sign, the broken bar and the acute vowels in both cases. It also returns 0 when Ctrl, Alt or Meta stops the key from typing a character, as in Ctrl+C. The key is then lost, although its position is known. Such presses should give the scan code of the key that was struck. Results that are non-zero today must stay the same, and keys that have no entry even without modifiers should still give 0.

GetScanCode works from the character an event types, not from the key itself. It reads keyEvent.UnicodeChar, folds ASCII capitals to lowercase and asks the static table for the result. SparseIntArray.Get answers 0 for a key it does not hold, and that 0 goes back to the caller as if it were a scan code. The table has two groups, unshifted and shifted, so anything outside those two levels of the keyboard ends in 0.

That leaves two holes with one root. The UK layout has a third level, reached with AltGr, and none of its characters are in the table. And UnicodeChar takes the event's modifiers into account, so a combination that types nothing reports 0. Holding Ctrl with a letter normally falls in that second case. In both, the struck key is a perfectly ordinary one, and only the modifier hides it from the lookup.

The result matters because ScanCodesUtil returns the value of UKKeyboard.GetScanCode(keyEvent) directly. What it does before that point for special keys still has to be checked, but nothing corrects the value at the return itself. A 0 there probably means that the session receives a press with no usable key position, so the shortcut or the euro sign does not arrive.

For AltGr I want table entries, because that is how the file already expresses a level: each character takes the code of its partner on the same key. The euro sign 0x20ac goes with SCAN_4 and the broken bar 0xa6 with SCAN_QUOTELEFT. The acute vowels go with SCAN_A, SCAN_E, SCAN_I, SCAN_O and SCAN_U. Their capitals need entries of their own, since the fold stops at 'Z' and never touches 0xc1 or its siblings. Widening the fold to the Latin-1 range would work too, but it would catch characters this layout does not have, and five plain entries are easier to check.

Table entries cannot help when there is no character to look up. For that I ask the event a second question: which character would it type if Ctrl, Alt and Meta were not held? KeyEvent.GetUnicodeChar accepts a meta state, so I can take the event's own MetaState, clear those three modifiers and pass the rest. The answer goes through the same fold and the same table, which is why the lookup becomes a small private helper taking a character, used by both attempts.

One could argue that the second question alone is enough, since the euro on a UK key map falls back to '4' anyway. I keep the entries because the character map on the device need not be the UK one. If a map puts the euro on AltGr+5, stripping the modifier gives '5', while the position that types a euro on a UK layout is the 4 key. The existing code resolves by character first, and the third level should follow that rule, with the fallback only where the character tells us nothing.

The reverse order, always stripping modifiers first, would be shorter but would change results that are right today. A character such as '@' that some map produces with AltGr could already resolve through the shifted group, and stripping first would turn it into whatever the bare key types. So the second lookup runs only when the first one gives 0, which means that no non-zero result can move.

Take AltGr+4 on a UK key map. UnicodeChar is 0x20ac, which is 8364. It lies above 'Z', so the fold leaves it alone, and under the present lines Get finds nothing and the method returns 0. With the new entry the first lookup gives SCAN_4, and the fallback is never reached. The AltGr modifier itself is not part of this value, just as Shift is not part of it when '?' gives SCAN_SLASH.

Take Ctrl+Shift+/ next. UnicodeChar is normally 0 for that combination, so today the table is asked for 0 and the method returns 0. Under the new lines the first lookup still gives 0, but MetaState has Ctrl set, so the second one asks for the character with Ctrl cleared and Shift kept. That is '?', and the table gives SCAN_SLASH. Keeping Shift is harmless because the shifted partner carries the same code, and it leaves Caps Lock to the existing fold.

Some presses must still give 0. A key that types no character with or without modifiers produces 0 in both lookups. A character that is in no group, pressed with no Ctrl, Alt or Meta, does not enter the second lookup at all, so its result is unchanged. There is one approximation: if AltGr types something foreign to the UK layout, such as a superscript two on a map that places it on the 2 key, the method now gives the code for '2'. That is the key the user struck, and it is better than no key.

Several comments have to follow. The header describes two groups and says that any missing character gives 0, which stops being the whole story. The summary on the table names GetScanCode as its reader, and that role passes to the helper. The remark above Get says that its 0 reaches the caller, which is now true only when the second attempt has nothing better. The signature of GetScanCode stays as it is, so its callers need no change.

A test should pin the euro sign to SCAN_4, the broken bar to SCAN_QUOTELEFT, and one vowel in both cases to the same code. It should also build events with Ctrl, Alt and Meta set and compare each with the bare key. Two guards matter as much: '?' with only Shift still gives SCAN_SLASH, and a key without a character still gives 0 while Ctrl is held. These need real KeyEvent objects with a key map, so they probably belong on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Translates a key event's Unicode character into a scan code through a static table filled once
- * by the static constructor. The table holds an unshifted group and a shifted group, and each
- * shifted character reuses the scan code of its unshifted partner, so many characters map to one
- * code. GetScanCode folds ASCII capitals to lowercase before the lookup. Any character missing
- * from the table gives 0. Two key positions use constants defined in this class rather than
- * ScanCodesUtil values.
+ * by the static constructor. The table holds an unshifted group, a shifted group and an AltGr
+ * group. Each shifted or AltGr character reuses the scan code of the unshifted character on the
+ * same key, so many characters map to one code. ASCII capitals are folded to lowercase before the
+ * lookup. If the character is missing from the table while Ctrl, Alt or Meta is held, GetScanCode
+ * looks up the character that the key types without those modifiers. If that is missing too, or no
+ * such modifier is held, the result is 0. Two key positions use constants defined in this class
+ * rather than ScanCodesUtil values.
  */
 namespace WorkSpacesClient.Droid.InSession.Keyboard.Locale
 {
@@ -22,9 +24,16 @@
         public static readonly int SCAN_POUND = 0x2b;
         /// <summary>
         /// Maps character code to scan code. It is written only by the static constructor and read
-        /// by GetScanCode.
+        /// by LookUpScanCode.
         /// </summary>
         private static SparseIntArray ukUnicodeScanCodeMap;
+
+        /// <summary>
+        /// Modifiers that can keep a key from typing its usual character. Shift is not among them,
+        /// because the table has a shifted group.
+        /// </summary>
+        private static readonly MetaKeyStates CommandModifiers =
+            MetaKeyStates.CtrlMask | MetaKeyStates.AltMask | MetaKeyStates.MetaMask;
 
         /// <summary>
         /// Runs once, before the class is first used, so the table is complete for every
@@ -118,15 +127,51 @@
             ukUnicodeScanCodeMap.Put('<', ScanCodesUtil.SCAN_COMMA);
             ukUnicodeScanCodeMap.Put('>', ScanCodesUtil.SCAN_PERIOD);
             ukUnicodeScanCodeMap.Put('?', ScanCodesUtil.SCAN_SLASH);
+
+            // AltGr group: broken bar, euro sign and the acute vowels, each with the scan code of
+            // the key that types it.
+            ukUnicodeScanCodeMap.Put(0xa6, ScanCodesUtil.SCAN_QUOTELEFT);
+            ukUnicodeScanCodeMap.Put(0x20ac, ScanCodesUtil.SCAN_4);
+            ukUnicodeScanCodeMap.Put(0xe9, ScanCodesUtil.SCAN_E);
+            ukUnicodeScanCodeMap.Put(0xfa, ScanCodesUtil.SCAN_U);
+            ukUnicodeScanCodeMap.Put(0xed, ScanCodesUtil.SCAN_I);
+            ukUnicodeScanCodeMap.Put(0xf3, ScanCodesUtil.SCAN_O);
+            ukUnicodeScanCodeMap.Put(0xe1, ScanCodesUtil.SCAN_A);
+            // The capitals need their own entries, because only ASCII capitals are folded.
+            ukUnicodeScanCodeMap.Put(0xc9, ScanCodesUtil.SCAN_E);
+            ukUnicodeScanCodeMap.Put(0xda, ScanCodesUtil.SCAN_U);
+            ukUnicodeScanCodeMap.Put(0xcd, ScanCodesUtil.SCAN_I);
+            ukUnicodeScanCodeMap.Put(0xd3, ScanCodesUtil.SCAN_O);
+            ukUnicodeScanCodeMap.Put(0xc1, ScanCodesUtil.SCAN_A);
         }
 
-        // dynamically resolve scancodes
+        /// <summary>
+        /// Dynamically resolves the scan code of a key event. The character that the event types
+        /// decides first. The key's character without Ctrl, Alt and Meta is used only when the
+        /// first one has no scan code. Returns 0 when neither is in the table.
+        /// </summary>
         public static int GetScanCode(KeyEvent keyEvent)
         {
             //
             // scan code *only* is the thing that is dependent on CBW.
             //
-            var unicodeChar = keyEvent.UnicodeChar;
+            var scanCode = LookUpScanCode(keyEvent.UnicodeChar);
+            if (scanCode == 0 && (keyEvent.MetaState & CommandModifiers) != 0)
+            {
+                // A combination such as Ctrl+C types no character, so UnicodeChar is 0. Ask for
+                // the character of the same key with only the other modifiers, such as Shift, kept.
+                var plainMetaState = keyEvent.MetaState & ~CommandModifiers;
+                scanCode = LookUpScanCode(keyEvent.GetUnicodeChar(plainMetaState));
+            }
+
+            return scanCode;
+        }
+
+        /// <summary>
+        /// Returns the scan code for one character, or 0 if the table does not hold it.
+        /// </summary>
+        private static int LookUpScanCode(int unicodeChar)
+        {
             var shiftedUniCode = unicodeChar;
 
             // upper case to lower case conversion
@@ -138,8 +183,9 @@
                 shiftedUniCode = unicodeChar - 'A' + 'a';
             }
 
-            // Get returns 0 for any character in neither group, including a UnicodeChar of 0 from
-            // a key that produces no character. That 0 is passed to the caller as the scan code.
+            // Get returns 0 for any character in none of the groups, including a character of 0
+            // from a key that produces none. GetScanCode decides whether to try again without
+            // modifiers or to pass that 0 on as the scan code.
             var scanCode = ukUnicodeScanCodeMap.Get(shiftedUniCode);
             return scanCode;
         }
